The victory settlement window reveals its medal stars exactly half a second apart, and that delay is fixed in code. It also assumes there are exactly three star objects. Designers want to set the reveal pace per window in the inspector and use star rows of another length. Today either change means editing code, and a shorter row throws partway through the reveal.

The star reveal is a coroutine started from SetSettleInfo once StarNum has been set from the medal type. It runs three fixed steps. Each step waits `new WaitForSeconds(0.5f)` and then activates `WinStarList[0]`, `[1]` or `[2]` if StarNum is high enough. Both the pacing and the star count are literal. A designer who wants a snappier or slower reveal cannot tune it on the prefab. A prefab whose WinStarList holds fewer than three objects breaks: a gold medal indexes past the end of the array, and the coroutine dies with an exception after the stars it has already shown. The comment above the coroutine even records that WinStarList needs at least three entries.

I want the delay to be an inspector value and the reveal to walk the array that is actually assigned. A public float next to WinStarList fits how this class is already configured, since every other knob here (buttons, labels, lists) is a public field wired on the prefab. It defaults to 0.5f, so existing prefabs keep their timing without being touched. The alternative is to pass the interval into ShowStar from SetSettleInfo. That would still leave the number in code, so it does not solve the designer's problem.

The loop replaces the three copied steps. For each index i in WinStarList it waits the interval, then lights entry i when StarNum is at least i + 1. With the usual three entries this gives the same sequence as today. There is one wait per entry, a star lights after its own wait, and the trailing waits pass with nothing shown. With fewer entries, a high medal lights what exists and stops cleanly. With more entries, the extra ones never light, because StarNum never exceeds 3. A negative inspector value is clamped to zero with Mathf.Max, because a negative WaitForSeconds only makes intent unclear. A zero interval still yields a frame per star, which is acceptable. The coroutine's comment has to be rewritten, since "half a second apart" and "at least three entries" stop being true.

Two examples. A silver medal with three stars and the default interval lights star 0 at 0.5 s and star 1 at 1.0 s, and ends after the 1.5 s wait. This is the same before and after. A gold medal on a prefab with two star objects and an interval of 0.3 lights star 0 at 0.3 s and star 1 at 0.6 s, then finishes. Today that prefab would light two stars at 0.5 s and 1.0 s and then throw an index error on the third step.

A test should pin down three things. The default interval reproduces the current three timestamps for StarNum 0 through 3. A two-entry WinStarList with StarNum 3 activates both entries without an exception. A negative interval behaves like zero. Nothing else in the window depends on ShowStar, so no other place needs to change.

@@ -19,6 +19,11 @@
     //闯关名字
     public UILabel LevelNameLabel_;
     public GameObject[] WinStarList;
+    /// <summary>
+    /// Seconds between one star reveal and the next in the settlement animation. Set in the
+    /// inspector; negative values count as zero.
+    /// </summary>
+    public float StarRevealInterval = 0.5f;
     //任务信息
     public CSystemSettleTaskManager[] TaskList;
 
@@ -142,23 +147,18 @@
 
     System.Collections.IEnumerator ShowStar()
     {
-        // Stars appear half a second apart. A silver medal (StarNum 2) lights the first star at
-        // 0.5 s and the second at 1.0 s, and the third wait passes with nothing shown. WinStarList
-        // needs at least three entries.
-        yield return new WaitForSeconds(0.5f);
-        if (StarNum >= 1)
-        {
-            WinStarList[0].SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (StarNum >= 2)
-        {
-            WinStarList[1].SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (StarNum >= 3)
-        {
-            WinStarList[2].SetActive(true);
+        // Stars appear StarRevealInterval seconds apart, one wait per entry in WinStarList. With
+        // the default 0.5 s a silver medal (StarNum 2) lights the first star at 0.5 s and the
+        // second at 1.0 s, and the remaining waits pass with nothing shown. A medal worth more
+        // stars than WinStarList holds lights only the entries that exist.
+        float interval = Mathf.Max(0f, StarRevealInterval);
+        for (int i = 0; i < WinStarList.Length; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            if (StarNum >= i + 1)
+            {
+                WinStarList[i].SetActive(true);
+            }
         }
     }
 
